Looking up a person by social type and social id finds neighbors and friends who are not in the game, but never a stranger. Code that holds only a stranger's id gets nothing back. Let callers ask for strangers to be included, leaving existing lookups exactly as they are.

GetSnsDetail walks the neighbors, then the friends not in the game, and returns null when neither holds the pair of social type and id. Its summary says outright that strangers are not searched. The stranger panel works with the same kind of detail entry, so a caller that has only a stranger's social id needs a search of its own to get from the id to that entry.

I want this to be something the caller asks for, not a wider default. Existing callers may well take null to mean "not a friend yet", and silently handing them a stranger would change that answer. An optional includeStrangers argument, false unless given, keeps every two-argument call compiling with the same result. A separate stranger-only lookup would also work, but a caller who does not know which group the person belongs to would then have to make two calls and settle the order itself.

The order matters when the same person is both a friend and a stranger entry. I search strangers last, so the friend's entry wins. Take a stranger with type 1 and id "abc" who is in neither friend list: today GetSnsDetail(1, "abc") gives null, and it still will, while GetSnsDetail(1, "abc", true) gives the stranger's entry. If a neighbor also has type 1 and id "abc", both calls return the neighbor.

The match stays on type and id together, so a stranger with type 0 and id "abc" is not returned for type 1. With no match in any group the result is still null, even with strangers included. The summary has to change too, since its flat statement about strangers would become false. A test should pin down the default call ignoring a stranger, the opted-in call finding one, the friend winning over a stranger with the same id, and null for an unknown id.

@@ -96,10 +96,11 @@
 	}
 
 	/// <summary>
-	/// A linear search of neighbors first, then of friends not in the game; strangers are not
-	/// searched. Returns null when nothing matches.
-	/// </summary>
-	public SNSFriendInfoDetail GetSnsDetail(int snsType, string snsId)
+	/// A linear search of neighbors first, then of friends not in the game. Strangers are searched
+	/// last, and only when includeStrangers is true, so that a friend's entry wins over a stranger
+	/// entry with the same type and id. Returns null when nothing matches.
+	/// </summary>
+	public SNSFriendInfoDetail GetSnsDetail(int snsType, string snsId, bool includeStrangers = false)
 	{
 		foreach (SNSFriendInfoDetail detail in NeighborList)
 		{
@@ -113,6 +114,16 @@
 			if (detail.m_iSnsType == snsType && detail.m_sSnsID == snsId)
 			{
 				return detail;
+			}
+		}
+		if (includeStrangers)
+		{
+			foreach (SNSFriendInfoDetail detail in NeighborStrangerList)
+			{
+				if (detail.m_iSnsType == snsType && detail.m_sSnsID == snsId)
+				{
+					return detail;
+				}
 			}
 		}
 		return null;
